Deleting a client that still has apartments, parkings, premises or stats is supposed to be refused, but whether it is depends on what the context has loaded. If those rows are already tracked, EF Core clears their foreign keys first where they are nullable, so the delete succeeds and they silently lose their owner. Deleting a company with loaded clients has the same gap. The links should stay intact and the database should refuse the delete whether or not the related rows are loaded. The database schema must not change, and deliberately unlinking rows first must keep working.

The mapping states its intent in a comment: deleting a `Client` does not remove or null its apartments, parkings, premises or stats, and the database rejects the delete while such rows point to it. All of those relationships use `DeleteBehavior.NoAction`, and so does the link from `Client` to `Company`. The comment holds for rows the context has never loaded, but not for rows it is tracking, and that is the edge case I want to close.

The cause is that `NoAction` describes the database constraint, not the behaviour of the change tracker. When a principal is deleted, EF Core walks the tracked dependents and, for `NoAction`, sets their foreign key values to null, much as it does for `ClientSetNull`. On save it sends an update that unlinks those rows, then the delete. By the time the database checks the constraint nothing refers to the client any more, so there is nothing to reject.

Take a client with id 7 and an apartment with id 12 that belongs to it, assuming the apartment's foreign key is nullable, which it probably is since an apartment can exist before it has a buyer. If only the client is loaded and removed, the delete for 7 reaches the database, apartment 12 still points to it, and the save fails. If the client is loaded together with its apartments and removed, the present mapping sets the key on apartment 12 to null and deletes client 7 successfully. With the new mapping both routes leave apartment 12 pointing at 7, and both end in the database refusing the delete.

The one-to-one with `ClientStats` can go wrong differently. If `ClientId` on the stats is not nullable, EF Core cannot null it, so with tracked stats the present mapping raises an `InvalidOperationException` about a severed required relationship instead of letting the constraint speak. With untracked stats the same delete surfaces as a `DbUpdateException`. After the change the tracked case also goes to the database and fails as a `DbUpdateException`, so there is one failure to handle rather than two. Any caller that catches only the former for this delete would need a look.

The value that matches the stated intent is `DeleteBehavior.ClientNoAction`. It tells the change tracker to leave dependents alone when the principal is deleted, and the relational side still produces a NO ACTION constraint. That second half matters, because existing databases already carry these constraints. `Restrict` is the tempting alternative by name, but it treats tracked dependents just as `NoAction` does, and it can also alter the referential action in the schema. Cascading or `SetNull` would contradict the comment outright, and `SetNull` is what the group and profession links are deliberately described as doing.

I put the value behind a private constant, `RejectWhileReferenced`, instead of writing `ClientNoAction` at each of the five sites. The two enum members look almost interchangeable, and a later reader could easily tidy one back to `NoAction` without noticing what is lost. A single named constant gives the distinction between constraint and change tracker one place to be explained, and the call sites then say what they want. It stays private, so the contributor is still constructed with `new ClientsModelContributor()` in the contributor list exactly as today.

The `Company` relationship belongs to the same fix even though the client is the dependent there. With client 7 tracked and its company deleted, the present mapping tries to null `CompanyId`, which either leaves a client with no company or throws, depending on whether the property is nullable. The configuration names `CompanyId` as the key and asks for no action, so I read the intent as identical: the company cannot go while clients refer to it. Leaving this one on `NoAction` would keep the gap open in the one place where the client itself gets orphaned.

Deliberate unlinking should stay possible. Setting `Client` to null on an apartment, or deleting the stats in the same save as the client, is an explicit change to the dependent and does not rely on the delete behaviour of the principal. What does change is any code that loads a client with its apartments, removes the client and counts on EF Core to release them. That code will now fail at save, and I still have to check whether any exists. If it does, releasing the rows explicitly is the right remedy, because the mapping's own comment says the delete should not do it.

The existing comment has to change too, since it credits `NoAction` with a guarantee it only gives for unloaded rows. I also bring the `Premises` chain to the same indentation as its neighbours while its last line changes; that part has no effect on behaviour.

A test should run against a relational provider that enforces foreign keys, because the in-memory provider would accept the delete and prove nothing. For each relationship it should delete the principal once with the dependent tracked and once without, expect `DbUpdateException` both times, and confirm from a fresh context that the foreign key is unchanged. One more case should unlink an apartment explicitly, delete the client and expect success. Finally, generating a migration after the change should yield no operations, which pins down that the constraints stay as they are.

@@ -13,33 +13,45 @@
 
 public sealed class ClientsModelContributor : IDbModelContributor
 {
+    // For relationships where the principal must not be deleted while other rows point to it.
+    // In the database this is the same NO ACTION constraint that DeleteBehavior.NoAction gives.
+    // The two differ in the change tracker: with NoAction, EF Core first nulls the foreign key of
+    // every dependent the context is tracking, so a nullable link is silently cut and the
+    // constraint has nothing left to reject. ClientNoAction leaves tracked dependents alone, so
+    // the outcome does not depend on what happens to be loaded.
+    private const DeleteBehavior RejectWhileReferenced = DeleteBehavior.ClientNoAction;
+
     public void ConfigureModel(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Tag>();
 
-        // With NoAction, deleting a Client does not remove or null its apartments, parkings,
-        // premises or stats, and the database rejects the delete while such rows still point to
-        // it.
+        // Deleting a Client does not remove or null its apartments, parkings, premises or stats,
+        // whether or not they are loaded, and the database rejects the delete while such rows
+        // still point to it. To delete the client anyway, unlink or delete those rows explicitly
+        // before saving.
         modelBuilder.Entity<Client>()
             .HasMany(clt => clt.Apartments)
             .WithOne(aprt => aprt.Client)
-            .OnDelete(DeleteBehavior.NoAction);
+            .OnDelete(RejectWhileReferenced);
 
         modelBuilder.Entity<Client>()
             .HasMany(clt => clt.Parkings)
             .WithOne(aprt => aprt.Client)
-            .OnDelete(DeleteBehavior.NoAction);
+            .OnDelete(RejectWhileReferenced);
 
         modelBuilder.Entity<Client>()
-        .HasMany(clt => clt.Premises)
-        .WithOne(aprt => aprt.Client)
-        .OnDelete(DeleteBehavior.NoAction);
+            .HasMany(clt => clt.Premises)
+            .WithOne(aprt => aprt.Client)
+            .OnDelete(RejectWhileReferenced);
 
+        // If ClientId cannot be null, NoAction would make EF Core throw for loaded stats before
+        // the delete is sent. Here loaded and unloaded stats both end in the database's own
+        // rejection, so callers have one failure to handle.
         modelBuilder.Entity<Client>()
             .HasOne(cl => cl.ClientStats)
             .WithOne(cs => cs.Client)
             .HasForeignKey<ClientStats>(cs => cs.ClientId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .OnDelete(RejectWhileReferenced);
 
         // Deleting a Group or Profession keeps its clients and sets their GroupId or ProfessionId
         // to null.
@@ -72,11 +84,14 @@
             .WithMany()
             .UsingEntity(j => j.ToTable("CancelledClientParkings"));
 
+        // Here the client is the dependent: deleting a Company leaves the CompanyId of its
+        // clients as it is, loaded or not, and the database rejects the delete while any client
+        // still points to the company.
         modelBuilder.Entity<Client>()
             .HasOne(c => c.Company)
             .WithMany()
             .HasForeignKey(c => c.CompanyId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .OnDelete(RejectWhileReferenced);
 
         // Precision 18, scale 2 holds up to 16 digits before the point and two after, e.g.
         // 1234567.89.
